The event handling on the page where the user picks macros for a new toolbar is hard to follow. What happens when the library changes, or when macros move across, sits several levels deep inside the code that builds the controls. It is wrapped in type tests on the event sender and repeated property chains, so layout and behaviour have to be read together. Make the page's reactions readable on their own, apart from control construction, in plain and flat code. Nothing the user sees may change: the same selections, ordering, scrolling, bindings and library switching.

The methods that build this page's controls do two jobs. They create and bind grids and a drop-down, and they also hold the full text of what happens when those controls raise events. The double-click handlers beside them already do it better: `CellDoubleClick` calls `RemoveSelectedFromRight()` or `AddSelectedToRight()` and stops there. The longer reactions never got the same treatment, so I want every handler to be one line of wiring that points at a named method.

The drop-down is the clearest case. Its `SelectedValueChanged` lambda tests whether `s` is a `ToolBarFilesDropDown`, copies `FilterControl` and `MacrosGridView` into locals, and only then does its work. The sender test suggests that several kinds of control might arrive here, but the handler is attached to `_dropDown` alone, on the statement right after that field is assigned. The locals add nothing either, since each is used once. The real behaviour is three steps, and a reader has to dig for them.

I give that behaviour to `ShowSelectedLibrary()`, which works on `_dropDown`, `FilterControl` and `MacrosGridView` directly. The field is already set when the handler is attached, so it is also set when the initial `SelectedId` is assigned just below and possibly raises the event. The sender of a control's own event is that control by convention, so dropping the type test takes away no case that can occur in practice.

One detail in that handler deserves care. The present code reads `SelectedFile` into a local for the two `DataContext` assignments, then reads it again for `OnSelectedFileChanged()` and once more when mirroring it into the dialog view model. It is tempting to use a single local throughout. I keep the separate reads, because if `OnSelectedFileChanged()` or a rebinding ever moves the selection, the mirrored value today is the latest one. That probably never happens, but tidying up is no reason to decide it.

With no library selected, `SelectedFile` is null. Under the present lines both data contexts become null, the `?.` call is skipped, and the dialog view model, if there is one, receives null. The new method gives exactly that, in the same order: the grid's context first, then the filter box's, because the chained assignment still runs from right to left. With a real library, both controls get that file, it is notified, and it is then mirrored.

The left grid's `DataContextChanged` handler has the same shape with one more level. It casts `s` to `GridView`, tests the context and the count, computes an index, and tests that too. The grid it casts to is the local `macrosGridView` it was attached to. I pass that local to `ShowFirstSelectedMacro`, so the method needs no sender. I prefer the parameter to the `MacrosGridView` property here, because the handler is attached while the grid is still being built, before the method returns it for anyone to store.

Inside that method the conditions become early returns. It leaves if the context is not a `ToolBarFileViewModel` or nothing is selected, and it leaves again if the index is negative. Take `Macros` holding A, B and C with `SelectedMacros` holding C then A. Both forms compute index 2, select row 2 and scroll to it. If the first selected macro is missing from `Macros`, for instance because a filter hides it, `IndexOf` gives -1 and both forms leave the grid alone.

`vm.SelectedMacros.Count() > 0` asks for a number only to learn whether there is anything, and `Any()` states that question directly. The answer is the same for an empty and a non-empty selection. The element at position 0 is still read only after the check has passed, because `||` stops at the first true operand. The pattern variable `vm` is also definitely assigned after the return, so no cast or second lookup is needed.

Moving macros to the toolbar has a different awkwardness. `AddSelectedToRight` walks `_dropDown?.ViewModel.SelectedFile?.SelectedMacros` to compare it with null, then walks the same chain again without the conditional operators to loop over it. The two spellings have to be kept in step by hand. Binding the value with `is not { } selectedMacros` and returning early leaves one chain and one name. The file already relies on `is not` patterns, so this asks nothing new of the language version.

The results there do not move. With no selected file the chain is null and nothing is added, which is what the comment above it says. With A and C selected, in that order, A and then C are appended. Selecting A again appends it a second time, because I add no duplicate check; the comment documents that behaviour, and it is not mine to alter here. An empty selection passes the null test and loops zero times, as it does now.

On the removal side, `OrderBy(r => r).Reverse()` sorts upwards and then turns the result round, while the comment says the point is highest first. `OrderByDescending(r => r)` says so in one call. With rows 1 and 3 selected, the present expression yields 3 then 1, and so does the new one. Both buffer the row numbers before the first is handed out, so `RemoveAt` changing the list, and probably the grid's selection with it, does not disturb the loop.

Two smaller pieces follow the same rule. The page's own `DataContextChanged` handler resets the right grid's `DataStore` from the view model; it becomes `ShowToolbarMacros()` and keeps its type test, because that test is on the page's data context and not on a sender. The `CreateCell` lambda nests a body inside an object initializer; it becomes a call to `CreatePreviewImageView()`, which builds and binds a fresh `ImageView` per cell as before.

I considered method groups with the usual `(object sender, EventArgs e)` signature instead of short lambdas. That would leave two unused parameters on every method, bring in another namespace, and split the page between two styles of wiring. The lambda calling a parameterless method is what the double-click handlers already do. The new methods are all private, so the name page, which creates this one with `new NewToolbarMacrosPage(this, File)`, is unaffected.

If this page gets tests, they should pin what a restructuring could break: switching library rebinds the filter box and left grid and updates the dialog's `SelectedFile`; a library with a remembered selection shows its first macro, and one whose macro is filtered out does not throw; removing rows 1 and 3 from five leaves the items at 0, 2 and 4; adding with no library does nothing. Manually, I would also check that the initial library appears when the page opens, since that depends on the handler being attached before `SelectedId` is set.

@@ -62,13 +62,7 @@
       _macrosGridView.BindDataContext(c => c.SelectedItems, (NewToolBarDialogViewModel m) => m.SelectedMacroItems, DualBindingMode.TwoWay);
       _macrosGridView.CellDoubleClick += (s, e) => RemoveSelectedFromRight();
 
-      // The right grid's DataStore is reset to the view model's Macros whenever the page's
-      // DataContext changes, in addition to its binding.
-      DataContextChanged += (s, e) =>
-      {
-        if(DataContext is NewToolBarDialogViewModel vm)
-          _macrosGridView.DataStore = vm.Macros;
-      };
+      DataContextChanged += (s, e) => ShowToolbarMacros();
 
       var content = new WizardPageContentNestedTableLayout();
       content.Rows.Add(new StaticAlignedLabel { Text = Localization.LocalizeString("Toolbar button commands", 2578), TextAlignment = TextAlignment.Left });
@@ -88,12 +82,20 @@
       return new WizardPageContentNestedTableLayout { Rows = { null, add,remove, null } };
     }
 
+    private void ShowToolbarMacros()
+    {
+      // The right grid's DataStore is reset to the view model's Macros whenever the page's
+      // DataContext changes, in addition to its binding.
+      if(DataContext is NewToolBarDialogViewModel vm)
+        _macrosGridView.DataStore = vm.Macros;
+    }
+
     private void RemoveSelectedFromRight()
     {
       // Indices are removed highest first so each removal leaves lower indices valid. With rows 1
       // and 3 selected, row 3 goes and then row 1; ascending order would remove row 1 and then the
       // item that had been row 4.
-      var toRemove = _macrosGridView.SelectedRows.OrderBy(r => r).Reverse();
+      var toRemove = _macrosGridView.SelectedRows.OrderByDescending(r => r);
       foreach(var index in toRemove)
       {
         ViewModel.Macros.RemoveAt(index);
@@ -104,12 +106,12 @@
     {
       // Adds nothing when no library file is selected. The macros are appended in the library's
       // selection order with no duplicate check, so adding one twice lists it twice.
-      if(_dropDown?.ViewModel.SelectedFile?.SelectedMacros is not null)
+      if(_dropDown?.ViewModel.SelectedFile?.SelectedMacros is not { } selectedMacros)
+        return;
+
+      foreach(var macro in selectedMacros)
       {
-        foreach(var macro in _dropDown.ViewModel.SelectedFile.SelectedMacros)
-        {
-          ViewModel.Macros.Add(macro);
-        }
+        ViewModel.Macros.Add(macro);
       }
     }
 
@@ -127,27 +129,23 @@
     private TableLayout CreateToolbarFilesDropDown()
     {
       _dropDown = new ToolBarFilesDropDown(false) { ToolTip = Localization.LocalizeString("Macro libraries", this, 2582) };
-      _dropDown.SelectedValueChanged += (s, e) =>
-      {
-        if(s is ToolBarFilesDropDown dd)
-        {
-          var filterBox = FilterControl;
-          var macrosList = MacrosGridView;
-          var selectedFile = dd.ViewModel.SelectedFile;
-          // Pointing the filter box and the left grid at the newly chosen library rebinds them to
-          // its macros and filter string. The same file is then mirrored into the dialog view
-          // model.
-          filterBox.DataContext = macrosList.DataContext = selectedFile;
-          dd.ViewModel.SelectedFile?.OnSelectedFileChanged();
-
-          if(DataContext is NewToolBarDialogViewModel viewModel)
-            viewModel.SelectedFile = dd.ViewModel.SelectedFile;
-        }
-      };
+      _dropDown.SelectedValueChanged += (s, e) => ShowSelectedLibrary();
       // The initial library is the page's file, or the default RUI file if there is none.
       _dropDown.ViewModel.SelectedId = File?.FileId ?? RuiIo.RuiDefaultRui.Id;
 
       return RhinoLayout.LabelTableLayout(Localization.LocalizeString("Library", this, 2583), _dropDown, true);
+    }
+
+    private void ShowSelectedLibrary()
+    {
+      // Pointing the filter box and the left grid at the newly chosen library rebinds them to
+      // its macros and filter string. The same file is then mirrored into the dialog view
+      // model.
+      FilterControl.DataContext = MacrosGridView.DataContext = _dropDown.ViewModel.SelectedFile;
+      _dropDown.ViewModel.SelectedFile?.OnSelectedFileChanged();
+
+      if(DataContext is NewToolBarDialogViewModel viewModel)
+        viewModel.SelectedFile = _dropDown.ViewModel.SelectedFile;
     }
 
     private SearchBox CreateMacroFilterStringControl()
@@ -167,35 +165,36 @@
       macrosGridView.BindDataContext(c => c.SelectedItems, (ToolBarFileViewModel m) => m.SelectedMacroItems, DualBindingMode.TwoWay);
       macrosGridView.CellDoubleClick += (s, e) => AddSelectedToRight();
 
-      macrosGridView.DataContextChanged += (s, e) =>
-      {
-        if(s is not GridView g)
-          return;
-
-        // When the library changes, its first selected macro is selected and scrolled into view.
-        // This happens only if that macro is found in the grid's Macros list (index 0 or more).
-        if(g.DataContext is ToolBarFileViewModel vm && vm.SelectedMacros.Count() > 0)
-        {
-          var first = vm.Macros.IndexOf(vm.SelectedMacros[0]);
-          if(first >= 0)
-          {
-            g.SelectRow(first);
-            g.ScrollToRow(first);
-          }
-        }
-      };
+      macrosGridView.DataContextChanged += (s, e) => ShowFirstSelectedMacro(macrosGridView);
 
       return macrosGridView;
     }
 
+    private static void ShowFirstSelectedMacro(GridView libraryGrid)
+    {
+      // When the library changes, its first selected macro is selected and scrolled into view.
+      // This happens only if that macro is found in the grid's Macros list (index 0 or more).
+      if(libraryGrid.DataContext is not ToolBarFileViewModel vm || !vm.SelectedMacros.Any())
+        return;
+
+      var first = vm.Macros.IndexOf(vm.SelectedMacros[0]);
+      if(first < 0)
+        return;
+
+      libraryGrid.SelectRow(first);
+      libraryGrid.ScrollToRow(first);
+    }
+
+    private static ImageView CreatePreviewImageView()
+    {
+      var imageView = new ImageView();
+      imageView.BindDataContext(c=>c.Image, (MacroViewModel m)=> m.LightPreviewImage, DualBindingMode.TwoWay);
+      return imageView;
+    }
+
     private GridView CreateMacrosGridView()
     {
-      var imageCell = new CustomCell { CreateCell = args =>
-      {
-        var imageView = new ImageView();
-        imageView.BindDataContext(c=>c.Image, (MacroViewModel m)=> m.LightPreviewImage, DualBindingMode.TwoWay);
-        return imageView;
-      } };
+      var imageCell = new CustomCell { CreateCell = args => CreatePreviewImageView() };
       var textCell = new TextBoxCell { Binding = Binding.Property((MacroViewModel m) => m.Description) };
 
       // Shared by both grids. Multiple selection is what lets several macros be moved across in
